A member's rise hands out its stops one at a time, so a screen cannot know how many are ahead, or whether a spells stop is coming, until it gets there. Let a screen ask for a member's stops in order beforehand, without starting the rise, so it can show progress.

The rise is a sequence that the level-up screen walks through an enumerator, so the screen learns of each stop only on reaching it. The length is not fixed either: after the skills stop, the spells stop comes only when NewMember.SpellSchools(m.ClassCode) is not null. That condition sits inside the sequence, and running the sequence to count its stops is no way out, because it hands choices such as ChooseSkills and ChooseSpells to the seams on the way.

I want a plain question that takes a member and returns the stops in order. It needs none of the constructor's collaborators, so it can be static, and a screen can ask it before it has built a rise. The one real risk is that the answer and the sequence drift apart on who gets spells. Copying the SpellSchools test into a second place would invite that, so I move it into a small private predicate that both use. Returning only a count would be shorter, but the list also tells the screen which stops are coming, and the count falls out of it.

For a member whose class code has spell schools, the new answer is Level, HitPoints, Abilities, Skills, Spells, five stops. For one whose SpellSchools is null, it ends at Skills, with four. Today neither can be asked for ahead of time. Inside the sequence the condition evaluates exactly as before, so the caster still reaches ChooseSpells and the other member still passes it by.

The four common stops are written out in the new list, so their order still has to be checked against what Steps yields. A test should pin that down: for one member with spell schools and one without, ask first, then compare the answer with the stops collected from Steps. It should also check that asking leaves the member's level alone. The answer reads the class code at the moment of asking; that code probably does not change during a rise, so it should hold to the end.

@@ -33,6 +33,23 @@
     }
 
     /// <summary>
+    /// The stops a member's rise makes, in the order <see cref="Steps"/> yields them, told without
+    /// starting it: the member is left as is, so a screen can show how many stops are ahead.
+    /// </summary>
+    public static IReadOnlyList<LevelUpPause> StopsFor(PartyMember m)
+    {
+        var stops = new List<LevelUpPause>
+        {
+            LevelUpPause.Level, LevelUpPause.HitPoints, LevelUpPause.Abilities, LevelUpPause.Skills,
+        };
+        if (StopsForSpells(m)) stops.Add(LevelUpPause.Spells);
+        return stops;
+    }
+
+    // Only the roles that start with spell schools choose spells.
+    private static bool StopsForSpells(PartyMember m) => NewMember.SpellSchools(m.ClassCode) is not null;
+
+    /// <summary>
     /// The rise, one step per stop: each stop's values are handed to the steps' seams before the
     /// stop is yielded, and the closing steps run once the last stop is passed.
     /// </summary>
@@ -62,7 +79,7 @@
         steps.ChooseSkills(m, m.HasTrait(Trait.QuickLearner) ? SkillPicks + 1 : SkillPicks);
         yield return LevelUpPause.Skills;
 
-        if (NewMember.SpellSchools(m.ClassCode) is not null)
+        if (StopsForSpells(m))
         {
             steps.ChooseSpells(m, levels.SpellGains(m));
             yield return LevelUpPause.Spells;
